The victory, no-bonus and end panels can only be closed by clicking their buttons. On a keyboard build the player has to reach for the mouse after every level, even when the only thing left to do is press "Next Level" or "Title". Return or keypad Enter should act as that panel's main button: continue from the no-bonus panel, continue from the victory panel once an upgrade has been picked for this level, and go back to the title from the end panel. With no pick made yet, the key must do nothing, exactly as the disabled button does today.

Today each panel is driven only by its buttons. `OpenPanel`, `OpenPanelNoBonus` and `OpenEndPanel` are static. Each sets `Player._pState` to `Pause` and calls `BringIn` on its panel. `OpenPanel` also sets Next Level to "Disabled" and turns off the minion button. Only the instance methods `NextLevel`, `NextLevelNoBonus` and `TitleScreen` move the game on, and they are probably hooked to the buttons in the scene. `Update` is an empty stub. Nothing in the class listens for keys, so the panels cannot be confirmed without clicking.

The victory panel has a rule a shortcut must keep. Next Level is disabled when the panel comes in, and only `SelectUpgrade` sets it back to "Enabled". The toggle state probably also blocks clicks. But `upType` is static and, as its own comment says, keeps the previous pick between victories. So the value of `upType` cannot tell whether the player chose something this time. If Return simply called `NextLevel` whenever the panel was up, it would hand out last level's reward without asking. The shortcut needs its own record that a pick was made since the panel opened.

The class also does not know which panel is showing. The three open methods are static and are called from the player code. The three confirm methods belong to the component. So the open methods have to leave static state behind for `Update` to read. I will add one private enum for the open panel: none, victory, victory without bonus, or end. Three separate booleans could end up true together, and the enum rules that out.

I considered putting the guard inside `NextLevel` itself, so it refuses to run without a pick. That would change what the method does for anything that calls it today. The task only asks for a keyboard path. So the pick check lives in `Update`, and `NextLevel` keeps applying whatever `upType` holds, as it does now. `SelectUpgrade` sets a new static `upgradeChosen` flag right where it enables Next Level, and `OpenPanel` clears it next to the line that disables the button. The flag therefore tracks the button's state at every point.

There is a timing trap. The player code probably calls `Victory.OpenPanel` and the others from its own update when the level ends. If the player is already holding Return on that frame, `Update` could run the same frame and dismiss a panel the player never saw. On the no-bonus and end panels nothing else would stop it. Each open method will store `Time.frameCount` in `openedFrame`, and `Update` ignores input on that frame. `GetKeyDown` only fires on the frame the key goes down, so a key held since before the panel opened will not fire later either.

The state must be cleared whenever a panel goes away. `NextLevel` and `NextLevelNoBonus` set the state back to none right after `Dismiss` and before `Player.ResetLevel`. `NextLevel` also clears `upgradeChosen`. `Start` dismisses both victory panels, so it also sets the state to none and clears the flag. Static fields outlive a scene load, and a stale value from the last scene must not stay around. `TitleScreen` calls `Application.LoadLevel(0)`, so it clears the state before leaving for the same reason.

Clearing the state before `ResetLevel` also covers a scene with two `Victory` components. The first one to see the key consumes it and sets the state to none. A second instance checking later in the same frame then sees none and does nothing. The level advances once, not twice.

The keys are Return and keypad Enter. I thought about Space, but it is the usual gameplay key. The player is paused while a panel is up, but a press landing just as the panel comes in is the kind of thing the frame guard exists for. I would rather not give Space two meanings. Escape is also left out, since none of these panels has a cancel action.

Two examples. First, the victory panel is up and the player presses Return before touching any row. Today nothing happens. Afterwards the state is victory, `upgradeChosen` is false, and `Update` still does nothing. The player then taps a row whose name contains "Defense". `SelectUpgrade` moves the selector, sets `upType` to `Defense`, enables the button and sets the flag. The next Return calls `NextLevel`, which adds 5 to `Player.maxDefense`, disables the button, dismisses the panel, clears the state and resets onto the next level. Second, the no-bonus panel is up and Return goes straight to `NextLevelNoBonus`, just like its always-enabled button. On the end panel, Return goes to `TitleScreen`.

Mouse behaviour does not change. The buttons call the same methods with the same effects. The extra assignments only touch the new private fields. `SelectUpgrade` keeps its signature and stays usable from the upgrade option script. `AddComponent<Victory>()` still works, since the component has no new public members. The `OpenPanel` comment about Next Level staying disabled until a pick is still true. I will add a note beside it that Return follows the same rule, and update the comment on `Update`, which would otherwise still describe an empty method.

Everything I call is already in use or is plain Unity API: `Input.GetKeyDown` with `KeyCode.Return` and `KeyCode.KeypadEnter`, and `Time.frameCount` from `UnityEngine`, which is already imported. No new import is needed. The class keeps its tabs, its brace placement for methods and its `///` summaries on static fields.

A test would open the victory panel and check that Return on the next frame leaves the panel up and the stats unchanged. It would then call `SelectUpgrade` with a Health row, press Return, and check that max health went up by 5 and the state is back to none. It would also check that a Return on the same frame as `OpenPanelNoBonus` is ignored and one a frame later is not. Finally, after `TitleScreen`, the state should read none.

@@ -26,6 +26,25 @@
 	private static GameObject panel;
 	private static GameObject nextlevelnobonus;
 	private static GameObject panelnobonus;
+	/// <summary>
+	/// Which end-of-level panel is currently up, so Update knows what Return should confirm.
+	/// </summary>
+	private enum OpenState {
+		None,
+		Victory,
+		VictoryNoBonus,
+		End
+	}
+	private static OpenState openState = OpenState.None;
+	/// <summary>
+	/// Set by SelectUpgrade and cleared by OpenPanel, so Return only continues from the victory
+	/// panel once this level's pick has been made; upType alone cannot tell, as it survives.
+	/// </summary>
+	private static bool upgradeChosen = false;
+	/// <summary>
+	/// Frame on which the current panel came in; a confirm key pressed on that frame is ignored.
+	/// </summary>
+	private static int openedFrame = -1;
 	void Start ()
 	{
 		selector = GameObject.Find("UpgradeSelect");
@@ -36,6 +55,8 @@
 		panel.GetComponent<UIPanel>().Dismiss();
 		panelnobonus = GameObject.Find("PanelVictoryNoBonus");
 		panelnobonus.GetComponent<UIPanel>().Dismiss();
+		openState = OpenState.None;
+		upgradeChosen = false;
 	}
 	
 	public static void SelectUpgrade(GameObject g)
@@ -55,6 +76,7 @@
 			upType = UpgradeType.Coins;
 		}
 		nextlevel.GetComponent<UIStateToggleBtn>().SetToggleState("Enabled");
+		upgradeChosen = true;
 	}
 
 	public void NextLevel()
@@ -74,12 +96,15 @@
 		}
 		nextlevel.GetComponent<UIStateToggleBtn>().SetToggleState("Disabled");
 		panel.GetComponent<UIPanel>().Dismiss();
+		openState = OpenState.None;
+		upgradeChosen = false;
 		Player.ResetLevel(Player.PlayerNextLevel());
 	}
 
 	public void NextLevelNoBonus()
 	{
 		panelnobonus.GetComponent<UIPanel>().Dismiss();
+		openState = OpenState.None;
 		Player.ResetLevel(Player.PlayerNextLevel());
 	}
 
@@ -87,6 +112,10 @@
 	{
 		Player._pState = Player.PlayerState.Pause;
 		panel.GetComponent<UIPanel>().BringIn();
+		openState = OpenState.Victory;
+		openedFrame = Time.frameCount;
+		// Return follows the same rule as the button and waits for this level's pick.
+		upgradeChosen = false;
 		// Next Level stays disabled until SelectUpgrade takes this level's pick.
 		nextlevel.GetComponent<UIStateToggleBtn>().SetToggleState("Disabled");
 		// The minion button stays unusable while the victory panel is up.
@@ -97,6 +126,8 @@
 	{
 		Player._pState = Player.PlayerState.Pause;
 		panelnobonus.GetComponent<UIPanel>().BringIn();
+		openState = OpenState.VictoryNoBonus;
+		openedFrame = Time.frameCount;
 		nextlevelnobonus.GetComponent<UIStateToggleBtn>().SetToggleState("Enabled");
 		GameObject.Find("btnMinion").GetComponent<UIStateToggleBtn>().controlIsEnabled = false;
 	}
@@ -106,6 +137,8 @@
 		Player._pState = Player.PlayerState.Pause;
 		UIPanel endpanel = GameObject.Find("PanelEnd").GetComponent<UIPanel>();
 		endpanel.BringIn();
+		openState = OpenState.End;
+		openedFrame = Time.frameCount;
 		UIStateToggleBtn btntitle = GameObject.Find("BtnTitle").GetComponent<UIStateToggleBtn>();
 		btntitle.SetToggleState("Enabled");
 	}
@@ -116,10 +149,36 @@
 		Player._pState = Player.PlayerState.Pause;
 		Player.SaveState();
 		Player.endlevel = false;
+		openState = OpenState.None;
 		Application.LoadLevel(0);
 	}
-	// Update is called once per frame
+	// Update is called once per frame. Return or keypad Enter confirms whichever end-of-level
+	// panel is up, as its button would.
 	void Update ()
 	{
+		if (openState == OpenState.None || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		switch (openState)
+		{
+		case OpenState.Victory:
+			// Same rule as the Next Level button: nothing happens until this level's pick is made.
+			if (upgradeChosen)
+			{
+				NextLevel();
+			}
+			break;
+		case OpenState.VictoryNoBonus:
+			NextLevelNoBonus();
+			break;
+		case OpenState.End:
+			TitleScreen();
+			break;
+		}
 	}
 }
